The input tests leave several behaviours unchecked. Nothing shows the pad's stick steering left, or that it stops reading as right once it falls below the threshold. Nothing shows a pad key reading neither up nor held after release. Rebinding a keyboard action back to a key, and turning the arrows-only setting off again, are not covered. Looking up a controller by a name that exists is untested; only the failure case is. On the device without the keypad, the back key is not checked. The activity event's flag for a later controller waking is never checked. These tests should pin all of this down.

The test class drives RRInput through a scripted Run and checks the events that BootAndListen records as text in m_events. It also checks key states, axes and the current controller. Most tests follow one controller through part of its life. Reading them closely, several behaviours that the test names or comments imply are never asserted.

Start with the pad. The test holds LEFT on the d-pad and pushes the stick to 0.5. It shows Action11 reads as right and Action10 does not. It then drops the stick to 0.1 and checks only two things: the last navigation event is still "Right", and the axis passes 0.1 through. It never checks that Action11 stops reading once the stick is below the 0.2 threshold the comment names, and it never pushes the stick the other way. A threshold that worked only for positive X, or a right flag that stayed latched, would pass today. I want two more steps. At 0.1, Action11 must be false. Then "pad axis X -0.5" must make Action10 true and Action11 false, leave "Left" as the last event, and pass -0.5 through Axis1. The stick then goes back to 0 before the disconnect sequence, so the hand-over part starts from a still stick.

The key-state comment promises "down on the first frame held, held on the next, up on the frame after the release". The test stops at the up frame. The natural next state is neither up nor held, and a GetKeyUp that stayed true would fire a button twice on a screen. One more "frames 1" followed by two Assert.False calls covers it. The extra frame comes before the check on m_events, which must still be exactly "activity False" and "ok". A release of A with no key held should raise no event, so I expect that equality to hold. If it does not, the test has found something real.

For the keyboard, the test binds Action1 to KeyCode.None and shows the held Space no longer reads. The reverse case is the one a settings screen actually uses: binding Action1 back to KeyCode.Space. Space is still held from the earlier "hold Space", so after one frame GetKey for Action1 should read true again. HasKeyActivity should stay false, as the existing comment says held keys do not count as activity. This uses only BindAction with a KeyCode, which the test already calls that way.

The arrows-only flag gets the same treatment. The test sets OnlyNavWithArrows to true and shows that "key A" gives nothing while "key LeftArrow" gives "Left". That implies A normally navigates left, but nothing shows the flag can be cleared. After clearing m_events and setting the flag back to false, "key A" then "key LeftArrow" should give "Left" twice. I keep to A and LeftArrow because the existing lines ground those two keys. I do not guess at the rest of the letter map.

The test named for finding controllers by name only exercises the failing case, "Gamepad". The success path of SetController(string) is untested, and the test's own name claims it. I look the keypad up by its type's name, eControllerType.Xperia.ToString(), rather than spelling a literal. The lookup should then key on the same text the enum gives. The checks are that the current controller's Type() becomes the keypad's, that it is not active yet (mirroring what the test already shows for SetController by type), and that Output lacks the specific "Controller [...] not found!" line for that name. I cannot assert that "not found!" is absent altogether, because the Gamepad line is already in Output. Output is probably a string, given how Assert.Contains is already used on it, so Assert.DoesNotContain with a string works the same way. After this, the existing "xperia open" and "key DownArrow" still make the keypad active, so the following asserts are unaffected.

The keypad test's title says the keypad works only on its own device, while open, except the back key. On the other device, though, it only asserts that the keypad is not available. I extend that part. m_events is cleared first, because it still holds "back" from earlier in the same test and would make a Contains check meaningless. A fresh list listens to the new instance's keypad. After "xperia open", DownArrow and JoystickButton0 must give that list nothing, and the keypad must not be active. "key Escape" must still put "back" into m_events. That is the "except the back key" half of the title, checked on the device where it matters most.

The activity event carries a flag. The pad test shows it is False for the first controller to wake, and the comment says as much. Nothing checks what a later wake reports, which is the reason UIBase.OnActivity gets the flag at all. I add one test for that. The pad connects, A is pressed and released, and m_events is exactly "activity False" and "ok", as in the pad test. Then the events are cleared, the pad disconnects, the keypad opens, and a DownArrow is pressed. m_events must now contain "activity True" and no "activity False", and the keypad must be current, as the existing hand-over lines already show. The keypad is then closed and the pad reconnects and presses A. That wake must again report True and never False. The flag should be sticky for the session, not reset by a disconnect.

I assert Contains rather than exact sequences for the later wakes. I am not sure whether RRInput reports the keypad's activity on open or on its first key. I also do not know whether the keypad's navigation reaches m_events through RRInput as well as the keypad's own events. What matters is the flag's value, and Contains plus DoesNotContain pin that without depending on ordering I cannot ground.

Here is one concrete input under both versions. Take the pad at "pad axis X -0.5" followed by one frame. Today no test sends a negative X, so any result passes. After the change, the test expects Action10 true, Action11 false, "Left" last in m_events and Axis1 equal to -0.5f. A stick whose threshold compares the raw value against 0.2 without taking its magnitude would leave Action10 false and fail at once. A second example is the keyboard with OnlyNavWithArrows back to false and "key A". Today this state is never reached. Afterwards it must produce "Left", so a setter that ignores false would be caught.

I considered adding a separate test for the stick threshold. The pad test already has the pad connected, the listeners bound and the axis at 0.1, so continuing there costs two Run calls instead of a new boot. The same goes for key release. Only the activity flag gets its own test, because it spans two controllers and a disconnect and would muddy the pad test's hand-over ending.

The header comment lists what the tests check. I extend it so it names the new coverage: the stick in both directions, rebinding, lookup by name, the back key without the keypad, and the activity flag on a later wake. No existing check is dropped or loosened, and no test outside this class has to change, since only test code and its comments are touched.

@@ -3,7 +3,10 @@
  * made by the test) and turns their keys into navigate, ok, cancel, start, device back, touch and
  * activity events. BootAndListen boots a scene with no screen and records each event as text in
  * m_events. The tests press keys and pad buttons through Run, then check the events, key states,
- * axes, and which controller is current or active.
+ * axes, and which controller is current or active. They also pin the stick's threshold in both
+ * directions, rebinding a keyboard action back to a key, finding a controller by a name that
+ * exists, the back key on a device without the keypad, and the everHad flag of the activity
+ * event when a later controller wakes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,12 +60,23 @@
         Assert.False(keyboard.HasKeyActivity());
         keyboard.BindAction(RRInput.eKey.Action1, KeyCode.None);
         Assert.False(keyboard.GetKey(RRInput.eKey.Action1));
+        // Binding it back to Space makes the still held key read again, still without activity.
+        keyboard.BindAction(RRInput.eKey.Action1, KeyCode.Space);
+        Run("frames 1");
+        Assert.True(keyboard.GetKey(RRInput.eKey.Action1));
+        Assert.False(keyboard.HasKeyActivity());
 
         m_events.Clear();
         // With OnlyNavWithArrows set, the letter A no longer navigates; only the arrow does.
         keyboard.OnlyNavWithArrows = true;
         Run("key A", "key LeftArrow");
         Assert.Equal(new[] { "Left" }, m_events);
+
+        m_events.Clear();
+        // Clearing it again gives the letter back: A navigates left as the arrow does.
+        keyboard.OnlyNavWithArrows = false;
+        Run("key A", "key LeftArrow");
+        Assert.Equal(new[] { "Left", "Left" }, m_events);
     }
 
     [Fact]
@@ -84,6 +98,10 @@
         Assert.True(pad.GetKey(RRInput.eKey.Action0));
         Run("pad release A", "frames 1");
         Assert.True(pad.GetKeyUp(RRInput.eKey.Action0));
+        // One frame later the key reads neither up nor held.
+        Run("frames 1");
+        Assert.False(pad.GetKeyUp(RRInput.eKey.Action0));
+        Assert.False(pad.GetKey(RRInput.eKey.Action0));
         // The activity event comes first, with everHad False for the first controller to wake,
         // then ok from A. The input mode is now Devices.
         Assert.Equal(new[] { "activity False", "ok" }, m_events);
@@ -101,6 +119,17 @@
         // passes 0.1 through.
         Assert.Equal("Right", m_events[m_events.Count - 1]);
         Assert.Equal(0.1f, input.GetAxis(RRInput.eAxis.Axis1));
+        // Below the threshold the stick no longer reads as right either.
+        Assert.False(pad.GetKey(RRInput.eKey.Action11));
+
+        // Pushed the other way past the threshold, the stick reads as left and navigates Left,
+        // and the axis passes -0.5 through.
+        Run("pad axis X -0.5", "frames 1");
+        Assert.True(pad.GetKey(RRInput.eKey.Action10));
+        Assert.False(pad.GetKey(RRInput.eKey.Action11));
+        Assert.Equal("Left", m_events[m_events.Count - 1]);
+        Assert.Equal(-0.5f, input.GetAxis(RRInput.eAxis.Axis1));
+        Run("pad axis X 0", "frames 1");
 
         // With the keypad open, the pad hands over to it.
         Run("pad disconnect", "xperia open", "frames 1", "pad connect", "frames 1", "pad disconnect", "frames 1");
@@ -139,9 +168,20 @@
         Assert.False(RRInput.IsActive(eControllerType.Xperia));
 
         // Another device: the keypad never opens.
+        m_events.Clear();
         BootAndListen("Samsung GT-I9000");
+        RRControllerBase otherKeypad = RRInput.Instance.GetController(eControllerType.Xperia);
+        List<string> otherKeypadEvents = new List<string>();
+        otherKeypad.onNavigation += nav => otherKeypadEvents.Add(nav.ToString());
+        otherKeypad.onOk += () => otherKeypadEvents.Add("ok");
         Run("xperia open", "frames 1");
         Assert.False(RRInput.Instance.GetController(eControllerType.Xperia).IsAvailable());
+        // Its keys give the keypad no events and it stays inactive, but Escape still reaches back.
+        Run("key DownArrow", "key JoystickButton0");
+        Assert.Empty(otherKeypadEvents);
+        Assert.False(RRInput.IsActive(eControllerType.Xperia));
+        Run("key Escape");
+        Assert.Contains("back", m_events);
     }
 
     [Fact]
@@ -157,8 +197,37 @@
         Assert.Equal(eControllerType.MogaAndroid, input.CurrentController.Type());
         Assert.False(RRInput.IsActive(eControllerType.MogaAndroid));
 
+        // A name that exists finds its controller: the keypad's type name makes it current
+        // without activating it, and logs no "not found" for that name.
+        input.SetController(eControllerType.Xperia.ToString());
+        Assert.DoesNotContain("Controller [" + eControllerType.Xperia + "] not found!", Output);
+        Assert.Equal(eControllerType.Xperia, input.CurrentController.Type());
+        Assert.False(RRInput.IsActive(eControllerType.Xperia));
+
         Run("xperia open", "key DownArrow");
         Assert.True(RRInput.AnyActiveController());
         Assert.True(RRInput.IsActive(eControllerType.Xperia));
     }
+
+    [Fact]
+    public void ActivityTellsEveryLaterControllerThatOneWasActiveBefore()
+    {
+        RRInput input = BootAndListen();
+        // The first controller to wake reports everHad False, once.
+        Run("pad connect", "frames 1", "pad hold A", "frames 1", "pad release A", "frames 1");
+        Assert.Equal(new[] { "activity False", "ok" }, m_events);
+
+        // The keypad waking after the pad has left reports everHad True and becomes current.
+        m_events.Clear();
+        Run("pad disconnect", "xperia open", "frames 1", "key DownArrow");
+        Assert.Contains("activity True", m_events);
+        Assert.DoesNotContain("activity False", m_events);
+        Assert.Equal(eControllerType.Xperia, input.CurrentController.Type());
+
+        // A disconnect does not reset the flag: the pad waking again also reports True.
+        m_events.Clear();
+        Run("xperia close", "frames 1", "pad connect", "frames 1", "pad hold A", "frames 1");
+        Assert.Contains("activity True", m_events);
+        Assert.DoesNotContain("activity False", m_events);
+    }
 }
